The query SELECT test pins some of its range conditions only halfway. Of the two ranges built from the IN list, only the second is looked at. The plain equals condition on MTART and the >= condition on VAR_YEAR are checked for their option alone, so a parser that lost the compared value or flipped the sign would still pass. Please have every range in that test checked for sign, option and low value, plus the high value where there is one. Also cover that a short condition and the matching IN tuple give the same range.

A range carries four things: a sign, an option, a low value and a high value. The present checks compare all four for two ranges only, the exclude-between one at index 1 of SP$00001 and the between one of WERKS. For SP$00001 the test also asserts a count of 2, but it never looks at index 0. For MTART and VAR_YEAR it reads Option and nothing else.

The gap comes from how wordy a full comparison is. Each one needs a cast out of the ArrayList, a local variable and two object arrays, so the simpler conditions get the short treatment. Yet those are the conditions where the value matters most: an equals range without its value selects something entirely different, and nothing here would notice.

Take MTART. Suppose the parser builds a range with sign Include, option EQ and a null LowValue. The present assertion compares Range.Options.EQ with EQ and passes. With the full check, the expected Include, EQ, FERT is set against Include, EQ, null, and the test fails. VAR_YEAR behaves the same way: an Exclude range with option GE satisfies the present line, whereas the new one also demands Include and 2020.

I want one shared check that takes the expected parts in the order the test already uses. Writing the object arrays out again for three more ranges would work, but it would bury the expected values in casts. The expected sign and option can stay typed as object, because the existing comparisons already box them into object arrays; equality then works just as it does now. The two ranges that are fully compared today keep all four of their parts.

The high value needs some care. A single-value range has no upper bound, and whether the parser leaves HighValue null or empty in that case is probably an incidental detail. I don't want to turn that into a contract by guessing. So the high value is optional and compared only when a case supplies one. The price is that a stray high value on an EQ range goes unnoticed, and the comment on the check should say plainly when the comparison happens.

For WERKS, MTART and VAR_YEAR I also replace the index 0 access with Assert.Single. Taking the first element hides a duplicate: two identical WERKS ranges would pass today. One condition should give one range, so requiring exactly one is a fair tightening. SP$00001 keeps its explicit count of 2, and both of its entries are now compared. The expected A for its first entry and FERT for MTART have to agree with the literals in the statement that the test parses.

The second part is the equivalence of spellings. A short condition and an IN list with a single tuple should describe the same selection, and the cheapest way to pin that down is a theory that parses both and checks each against the same written expectation. Comparing the two results only with each other would let a shared mistake through. For WERKS = '1000' and WERKS IN ((I, EQ, '1000')), both must yield Include, EQ, 1000. For BETWEEN '1000' AND '2000' and the BT tuple, both must yield Include, BT, 1000, 2000. ParseOne fits here, since each text is one statement and it already asserts that there is exactly one command.

I limit the theory to equals and between on a QUERY source, the two short forms that the neighbouring comment describes. Other operators written inside a tuple probably work too, but that should be confirmed against the parser before a test promises it. The exclude sign gets no pair, because neither of these short forms produces it; its coverage stays with the @LOW to Z range in the larger test. Only test code changes, so nothing outside the tests sees a difference.

@@ -23,6 +23,18 @@
             Parser parser = new Parser(new Tokenizer(text));
             parser.Parse();
             return parser.Result.Commands;
+        }
+
+        /// <summary>
+        /// Checks the sign, option and low value of one parsed range. The high value is compared
+        /// only when the case gives one, as single-value options such as EQ have no upper bound.
+        /// </summary>
+        private static void AssertRange(object range, object sign, object option, object low, object high = null)
+        {
+            Range actual = (Range)range;
+            Assert.Equal(new object[] { sign, option, low }, new object[] { actual.Sign, actual.Option, actual.LowValue });
+            if (high != null)
+                Assert.Equal(high, actual.HighValue);
         }
 
         private static T ParseOne<T>(string text)
@@ -110,13 +122,12 @@
             // list. (E, BT, @LOW, 'Z') becomes an exclude-between range whose low value keeps the
             // @ of its variable.
             ArrayList ranges = (ArrayList)query.Ranges["SP$00001"];
-            Range excluded = (Range)ranges[1];
             Assert.Equal(2, ranges.Count);
-            Assert.Equal(new object[] { Range.Signs.Exclude, Range.Options.BT, "@LOW", "Z" }, new object[] { excluded.Sign, excluded.Option, excluded.LowValue, excluded.HighValue });
-            Range between = (Range)((ArrayList)query.Ranges["WERKS"])[0];
-            // BETWEEN ... AND gives an include BT range, and a plain = gives EQ.
-            Assert.Equal(new object[] { Range.Signs.Include, Range.Options.BT, "1000", "2000" }, new object[] { between.Sign, between.Option, between.LowValue, between.HighValue });
-            Assert.Equal(Range.Options.EQ, ((Range)((ArrayList)query.Ranges["MTART"])[0]).Option);
+            AssertRange(ranges[0], Range.Signs.Include, Range.Options.EQ, "A");
+            AssertRange(ranges[1], Range.Signs.Exclude, Range.Options.BT, "@LOW", "Z");
+            // BETWEEN ... AND gives one include BT range, and a plain = gives one include EQ range.
+            AssertRange(Assert.Single((ArrayList)query.Ranges["WERKS"]), Range.Signs.Include, Range.Options.BT, "1000", "2000");
+            AssertRange(Assert.Single((ArrayList)query.Ranges["MTART"]), Range.Signs.Include, Range.Options.EQ, "FERT");
 
             Select bw = Assert.IsType<Select>(commands[1]);
             Assert.Equal(Select.Types.QueryBW, bw.Type);
@@ -125,7 +136,25 @@
             // field.
             Assert.Equal(new[] { "REGION", "REGION-TEXT", "AMOUNT" }, bw.Fields.Cast<string>());
             // >= maps to the GE option.
-            Assert.Equal(Range.Options.GE, ((Range)((ArrayList)bw.Ranges["VAR_YEAR"])[0]).Option);
+            AssertRange(Assert.Single((ArrayList)bw.Ranges["VAR_YEAR"]), Range.Signs.Include, Range.Options.GE, "2020");
+        }
+
+        /// <summary>
+        /// A short condition and an IN list with the matching include tuple are two spellings of
+        /// the same range.
+        /// </summary>
+        [Theory]
+        [InlineData("WERKS = '1000'", "WERKS IN ((I, EQ, '1000'))", Range.Options.EQ, null)]
+        [InlineData("WERKS BETWEEN '1000' AND '2000'", "WERKS IN ((I, BT, '1000', '2000'))", Range.Options.BT, "2000")]
+        public void Parser_ReadsShortConditionAndInTupleAlike(string condition, string tuple, object option, string high)
+        {
+            // Each spelling is checked against the expected values rather than against the other,
+            // so a mistake shared by both still fails.
+            foreach (string clause in new[] { condition, tuple })
+            {
+                Select query = ParseOne<Select>("SELECT MATNR FROM QUERY 'G|GROUP|QUERY' WHERE " + clause);
+                AssertRange(Assert.Single((ArrayList)query.Ranges["WERKS"]), Range.Signs.Include, option, "1000", high);
+            }
         }
 
         [Fact]
